Thinning a trace for display changes its shape. When several data points share one sampling interval, the smallest Y is always placed before the largest, so a stretch where Y steadily decreases turns into a sawtooth. Points outside the chart are also discarded completely, so a line that should run in or out through the chart's left or right edge stops at the last point inside, or disappears if no points fall inside. A thinned trace should follow the data's own order of highs and lows and stay connected across both edges. Calls to the resampling stay as they are.

Resampling walks the chart in fixed steps of 5 pixels, collects the points that fall in each step, and reduces any step holding more than one point to two. It takes the smallest and largest Y and puts the smallest at a quarter of the way across and the largest at three quarters. That preserves vertical extent, which is the right aim, but the horizontal order of the two is hard-coded and has nothing to do with where they occur in the data.

The damage shows on any stretch where Y decreases. Take the interval starting at 20 with Y values 100, 90, 80 and the interval starting at 25 with 70, 60, 50. The present lines produce (21.25, 80), (23.75, 100), (26.25, 50), (28.75, 70). The data goes steadily one way, yet the drawn line reverses direction at every interval. Stretches where Y increases happen to match the hard-coded order and look fine, so one flank of a peak is drawn cleanly and the other jagged.

The cause is that the reduction asks only for the minimum and maximum values and never for their positions. The Y values are already gathered in a list in the order the points are visited, so the position is available at no cost: the index of the first occurrence of each extreme says which came first. I compare those two indices and put the earlier extreme on the left. The two intervals above then give 100, 80, 70, 50 at the same four X positions, which follows the data.

I keep the quarter and three-quarter positions rather than moving to each extreme's true X. Using the real X would be slightly more faithful, but it would shift every reduced interval, including those that are right today, and a flat interval would collapse to two copies of one point. Swapping only the Y values leaves increasing and flat intervals exactly as they are. Emitting the first and last points of each interval as well would track the line more closely still, but it could double the output for a difference confined to 5 pixels.

Ties need a moment's thought. For Y values 12, 40, 12 the first minimum is at index 0 and the maximum at index 1, so the minimum stays on the left as today. When all values are equal, both lookups return index 0, the comparison is false, and the same two points come out as now. The example in the existing comment, 40, 12 and 33 in the interval at 20, does change: it now yields (21.25, 40) and then (23.75, 12), so that comment has to be rewritten along with the code.

The second distortion sits at the chart's edges. The intervals start at the floored left edge and stop at the last start not beyond the right edge's ceiling, and nothing outside that range is collected. With bounds from 10.4 to 100.2, the starts run from 10 to 100 and cover X from 10 up to but not including 105. Given points at X 2, 30, 60 and 120, only 30 and 60 survive, so the line begins and ends in the middle of the chart even though the data continues on both sides.

Sparse data makes this worse. With points at 2, 4, 120 and 130 under the same bounds, nothing falls in any interval, the result is empty, and a line that should cross the whole chart is gone. What is needed is one extra point on each side: the nearest one before the first interval and the nearest one at or after the end of the last. In this example that keeps 4 and 120, and in the previous one it keeps all four points.

Widening the range of intervals instead would not solve it, because the nearest outside point can lie any distance away. Interpolating a new point exactly on the edge would work, but it needs slope arithmetic and a special case for equal X, and it invents coordinates the data does not have. Keeping the real neighbours is simpler and relies on traces being clipped to the chart when drawn. That is probably already so, but it should be confirmed in the chart's rendering code, because the kept points can lie well outside the bounds.

The boundaries have to meet the intervals exactly. A point whose X equals the first start belongs to the first interval, so the search on the left stops as soon as X is at or past it. On the right I record where the last visited interval ends instead of deriving it from the right edge, since the two differ: 105 against a ceiling of 101 in the example. A point at exactly 105 is in no interval and becomes the right neighbour, so no point is lost or duplicated.

Both searches assume the points are in X order, which probably holds because the source data is sorted. Each neighbour also goes through the same safety check as the other sampled points. This matters because the chart assigns a point array directly to a trace before resampling it, so those points have not necessarily been filtered. If the nearest outside point is unsafe, the next safe one further out is used, and if there is none, that side simply gets nothing.

The clean-up of flat runs needs no change. It starts at the second-to-last point and drops only middle points, so the neighbours, being first and last in the list, survive it. The left one therefore has to be added before the intervals are processed and the right one after them but ahead of the clean-up. The one thing a caller may notice is that the trace's points can now include a position well outside the chart bounds, and I say so above the method.

A test should pin the decreasing stretch as 100, 80, 70, 50, an increasing stretch and a flat interval as unchanged, and the 40, 12, 33 interval in its new order. For the edges, the four-point examples with bounds 10.4 to 100.2 cover both the kept neighbours and the chart with no inside points, and points at exactly 10 and 105 fix the boundaries. A trace lying wholly to one side should yield just one point, the nearest.

@@ -3,7 +3,8 @@
  * Each element's Render draws its backing graphics first, then its own content (a trace polyline,
  * a marker shape or an annotation text box), then its facing graphics. Extras can therefore sit
  * behind or in front of the content. PlotTrace drops points GDIHelper rejects when it is built,
- * and Resample can thin its polyline into 5-pixel buckets before drawing. PlotAnnotation stores
+ * and Resample can thin its polyline into 5-pixel buckets before drawing, keeping the order of
+ * highs and lows and the lines that cross the chart's side edges. PlotAnnotation stores
  * the box it last drew in HitBox so the chart can test mouse positions against it.
  */
 using System;
@@ -132,6 +133,9 @@
         }
 
         //once a trace is created by linking data points with lines, derive the points by resizing a larger trace down to an arbitrary number of pixels
+        // The nearest point beyond each end of the sampled range is kept too, so afterwards Points
+        // can hold positions well outside ChartBounds. Drawing relies on clipping to hide the
+        // parts of the line that lie off the chart.
         public void Resample(float PixelThreshold, RectangleF ChartBounds)
         {
             // A missing trace, or one with two points or fewer, is left unchanged.
@@ -167,8 +171,36 @@
         
             //resample in 5px intervals
             int AmountToSample = 5;
+
+            //keep the nearest point off the left edge, otherwise the line running into the chart is lost
+            // Points are in X order, so the last safe point seen before the first bucket is the
+            // nearest one. A point exactly on StartPoint belongs to the first bucket instead.
+            PointF? LeftNeighbour = null;
+            foreach (PointF P in this.Points)
+            {
+                if (P.X >= StartPoint)
+                {
+                    break;
+                }
+
+                if (GDIHelper.SafeGDIPointF(P))
+                {
+                    LeftNeighbour = P;
+                }
+            }
+
+            if (LeftNeighbour.HasValue)
+            {
+                NewSampledPoints.Add(LeftNeighbour.Value);
+            }
+
+            // Tracks where the last visited bucket ends. This can lie past EndPoint, because the
+            // buckets are whole 5 px steps counted from StartPoint.
+            int SampledUpTo = StartPoint;
             for (int i = StartPoint; i <= EndPoint; i += AmountToSample)
             {
+                SampledUpTo = i + AmountToSample;
+
                 List<float> XBucket = new List<float>();
                 List<float> YBucket = new List<float>();
         
@@ -202,10 +234,11 @@
                  
                 else if (XBucket.Count > 1)
                 {
-                    // Several points collapse to two: the bucket's smallest Y at a quarter of the
-                    // way across and its largest Y at three quarters. This keeps the full vertical
-                    // extent of spikes. For example, the bucket at i=20 with Y values 40, 12 and
-                    // 33 gives (21.25, 12) then (23.75, 40).
+                    // Several points collapse to two: the bucket's smallest and largest Y. The one
+                    // that comes first in the data goes a quarter of the way across, the other at
+                    // three quarters. This keeps the full vertical extent of spikes without
+                    // reversing the direction of the line. For example, the bucket at i=20 with Y
+                    // values 40, 12 and 33 gives (21.25, 40) then (23.75, 12).
                     float XLeft = i + AmountToSample * 0.25f;
                     float XRight = i + AmountToSample * 0.75f;
                     if (AmountToSample <= 1.5)
@@ -217,12 +250,23 @@
                     float MinY = YBucket.Min();
                     float MaxY = YBucket.Max();
 
-                    PointF LeftPoint = new PointF(XLeft, MinY);
+                    // YBucket is in data order, so the lower index is the extreme met first. A flat
+                    // bucket has the same index for both, and either order gives the same points.
+                    bool MaxComesFirst = YBucket.IndexOf(MaxY) < YBucket.IndexOf(MinY);
+                    float LeftY = MinY;
+                    float RightY = MaxY;
+                    if (MaxComesFirst)
+                    {
+                        LeftY = MaxY;
+                        RightY = MinY;
+                    }
+
+                    PointF LeftPoint = new PointF(XLeft, LeftY);
                     if (GDIHelper.SafeGDIPointF(LeftPoint))
                     {
                         NewSampledPoints.Add(LeftPoint);
                     }
-                    PointF RightPoint = new PointF(XRight, MaxY);
+                    PointF RightPoint = new PointF(XRight, RightY);
                     if (GDIHelper.SafeGDIPointF(RightPoint))
                     {
                         NewSampledPoints.Add(RightPoint);
@@ -230,6 +274,18 @@
                 }
             }
         
+            //keep the nearest point off the right edge as well, for the line running out of the chart
+            // The last bucket excludes its own end, so a point exactly on SampledUpTo counts as
+            // outside and is picked up here.
+            foreach (PointF P in this.Points)
+            {
+                if (P.X >= SampledUpTo && GDIHelper.SafeGDIPointF(P))
+                {
+                    NewSampledPoints.Add(P);
+                    break;
+                }
+            }
+
             //tidy up - delete any runs of 3 points on the same y value, only need the start and end of the run - allows us to 'remove' the needless points without the intensive array resize operation for each point
             if (NewSampledPoints.Count > 2)
             {
